The distance check uses one threshold for both coming into range and moving out of it. A target that hovers around that distance, through idle movement or small steps, fires actionsLess and actionsMore in turn on nearly every tick, so anything they drive flickers. Feature configs should be able to give an optional leaveDistanceInPixels, in the same pixel units as distanceInPixels. A near target then counts as gone only once it is farther away than that. Configs without the key must behave as they do today, and a leave distance smaller than the entry distance should count as equal to it.

The callback takes the length of positionDifference and compares it with myDistance twice. If it is smaller and near.Add succeeds, myActionsLess runs. If it is larger and near.Remove succeeds, myActionsMore runs. The near set makes each list fire once per crossing, which is right for a target that walks in, stays, and walks out again.

The weak point is that both comparisons use the same number. The only distance that keeps the state is the exact threshold, and a moving entity is almost never exactly there. A target that sways by a tenth of a unit around the edge makes a real crossing each time, so the set does not help: it removes repeats within one side, not rapid changes of side.

Take distanceInPixels of 250, which gives 2.5, and a target measured at 2.4, 2.6, 2.4 and 3.1 on four ticks. At present the first tick fires actionsLess, the second actionsMore, the third actionsLess and the fourth actionsMore. That is four firings for what a player would see as one approach and one departure. If the lists show and hide a hint, the hint blinks.

The usual cure is a second, larger distance for leaving. With leaveDistanceInPixels at 300 the leave distance is 3, and the same four positions fire actionsLess on the first tick, nothing at 2.6, nothing at 2.4 because the target is already in the set, and actionsMore at 3.1. The gap between the two distances absorbs the sway, and the config author chooses how wide it is.

I consider a minimum time between firings instead. The callback does receive elapsed, but its unit is not something I can settle from this code, and a timer would need a value per target next to the set. It would also delay a genuine departure and still let a slow sway through. A second distance needs no extra state: membership in near already says which of the two thresholds matters for a target.

A fixed margin built into the comparison would be shorter still, but it would change when every existing config fires actionsMore. The threshold is content data, so the margin should be too. Features are created in the fabric for "checkDistance" with a plain constructor, so the JSON is the natural place for the option and nothing about construction has to change.

Reading the value is where compatibility is decided. myDistance is already loaded with getInt and a division by 100, so I read the new key the same way and take the larger of the result and myDistance. An absent key probably comes back from getInt as 0, and then the larger value is myDistance itself, so both comparisons use the same number as now. That default for a missing key is an assumption about JsonSerializer, and I should check it before relying on it.

Taking the larger value also deals with a bad config. Suppose entry is 2.5 and leave were accepted as 2. A target standing still at 2.2 would be added on one tick; on the next, near.Add would fail, the second condition would find 2.2 above 2, and the target would be removed and fire actionsMore. It would alternate like that for as long as it stood there, which is worse than the present flicker. Raising the leave distance to the entry distance rules this out, and it has to happen after myDistance is assigned.

The comparisons stay strict on both sides. A target exactly at the entry distance does not become near, and one exactly at the leave distance does not stop being near. In between, neither branch fires and the state is kept. One consequence is worth writing down: a target first seen between the two distances is not near, because the set starts empty, and it has to come closer than the entry distance first. That matches the present rule that a target which was never near fires nothing.

A negative or zero distanceInPixels needs no special case. A length is never below zero, so the first condition never holds, nothing enters the set, and near.Remove has nothing to remove whatever the leave distance is. I also read the magnitude into a local once, since both conditions need the same number and the code is easier to follow when they visibly compare one value with two limits.

Several comments become untrue or too narrow. The summary on myDistance calls it the threshold, the remark on the set says it holds the targets within the distance, and the worked example speaks of a single threshold. With a leave distance, a target at 2.6 can still be in the set, so each of these should say which distance it means. The names myActionsMore and myActionsLess do not tell a reader which limit drives them either, so a short summary on each is worthwhile, and the header should mention the two distances.

A test should first pin the old behaviour: with only distanceInPixels at 250, positions 3, 2, 1 and 4 fire nothing, actionsLess, nothing and actionsMore. Then, with a leave distance of 300, positions 2.4, 2.6, 2.4 and 3.1 fire one list each on the first and last tick only. A third case starts a target at 2.8 and expects silence until it drops below 2.5. The last sets the leave distance to 200, holds a target at 2.2, and expects a single actionsLess. Two targets on opposite sides of the gap would confirm that each keeps its own state.

@@ -1,10 +1,12 @@
 /*
  * On every secondary ticker tick, measures the 2D distance from the bound entity to each entity
  * that has the configured role. It fires one action list when a target comes within range and
- * another when it moves back out. Each bind stores the tick callback in the entity's
- * WorkDataComponent under the configured label, replacing any earlier one, and unbind removes it
- * from both the ticker and the data. Per-target state lives in the closure, so each bind starts
- * with no target counted as near.
+ * another when it moves back out. Coming in and moving out can use two different distances, so a
+ * target that hovers around the edge of the range does not fire the two lists in turn. Without a
+ * separate leave distance, both crossings use the same one. Each bind stores the tick callback in
+ * the entity's WorkDataComponent under the configured label, replacing any earlier one, and unbind
+ * removes it from both the ticker and the data. Per-target state lives in the closure, so each
+ * bind starts with no target counted as near.
  */
 using System.Collections.Generic;
 using ni.game.based;
@@ -24,7 +26,13 @@
 {
     public class CheckDistanceFeature : FeatureBase
     {
+        /// <summary>
+        /// Fired when a target that counts as near moves farther away than myLeaveDistance.
+        /// </summary>
         private readonly ActionList<ActionBase> myActionsMore = new ActionList<ActionBase>(8);
+        /// <summary>
+        /// Fired when a target that does not count as near comes closer than myDistance.
+        /// </summary>
         private readonly ActionList<ActionBase> myActionsLess = new ActionList<ActionBase>(8);
         
         private Str myToRole;
@@ -34,10 +42,17 @@
         private Str myLabel;
 
         /// <summary>
-        /// Threshold in world units, derived from distanceInPixels by dividing by 100. For example,
-        /// 250 gives 2.5.
+        /// Distance in world units below which a target becomes near, derived from distanceInPixels
+        /// by dividing by 100. For example, 250 gives 2.5.
         /// </summary>
         private float myDistance;
+        /// <summary>
+        /// Distance in world units above which a near target stops being near, derived from the
+        /// optional leaveDistanceInPixels in the same way. It is never smaller than myDistance, and
+        /// equals it when the option is not set. For example, with 250 and 300 a target becomes
+        /// near below 2.5 and stays near until it is beyond 3.
+        /// </summary>
+        private float myLeaveDistance;
         /// <summary>
         /// When true, actions run on the target entity; otherwise they run on the bound entity.
         /// </summary>
@@ -51,6 +66,10 @@
             myToRole = json.getStr("to");
             myLabel = json.getStr("label");
             myDistance = json.getInt("distanceInPixels") / 100f;
+            // A leave distance that is unset or smaller than the entry distance is raised to the
+            // entry distance. A smaller one would let a target that stands still between the two
+            // enter and leave again on alternate ticks.
+            myLeaveDistance = Mathf.Max(json.getInt("leaveDistanceInPixels") / 100f, myDistance);
             myActWithTo = json.getBool("actWithTo");
 
             JsonSerializer.Array arr = json.getArray("actionsMore");
@@ -76,7 +95,9 @@
 
         private ElapsedCallback createLambda(Entity from)
         {
-            // The targets within the distance, so a crossing is tracked for each target on its own.
+            // The targets that came within myDistance and have not gone beyond myLeaveDistance
+            // since, so a crossing is tracked for each target on its own. Membership also decides
+            // which of the two distances matters for a target on the next tick.
             HashSet<Entity> near = new HashSet<Entity>();
             // The source transform is looked up once, when the callback is built, not on each
             // tick.
@@ -125,16 +146,25 @@
 
                         Vector2 positionDifference = fromPosition - toPosition;
 
+                        float distance = positionDifference.magnitude;
+
                         // The set makes each action list fire once per crossing. For example, with
-                        // threshold 2.5 and a target at 3, then 2, then 1, then 4: the first tick
-                        // fires nothing because the target was never near. The second fires
-                        // actionsLess, the third nothing, and the fourth actionsMore. At exactly
-                        // the threshold neither branch fires and the state is kept.
-                        if (positionDifference.magnitude < myDistance && near.Add(To))
+                        // both distances at 2.5 and a target at 3, then 2, then 1, then 4: the
+                        // first tick fires nothing because the target was never near. The second
+                        // fires actionsLess, the third nothing, and the fourth actionsMore.
+                        //
+                        // With a leave distance of 3 instead, a target at 2.4, then 2.6, then 2.4,
+                        // then 3.1 fires actionsLess on the first tick and actionsMore on the
+                        // fourth, with nothing in between.
+                        //
+                        // Between the two distances, and at exactly either of them, neither branch
+                        // fires and the state is kept. A target first seen there is not near until
+                        // it comes closer than the entry distance.
+                        if (distance < myDistance && near.Add(To))
                         {
                             ActionBase.processAllActions(this, myActionsLess, myActWithTo ? To : from, () => { });
                         }
-                        else if (positionDifference.magnitude > myDistance && near.Remove(To))
+                        else if (distance > myLeaveDistance && near.Remove(To))
                         {
                             ActionBase.processAllActions(this, myActionsMore, myActWithTo ? To : from, () => { });
                         }
